Author names are not turned into proper reference headings in two common cases. A Brazilian kinship suffix at the end of a name (Filho, Júnior, Neto, Sobrinho and their feminine forms) is taken as the whole surname, so "João Carlos Silva Filho" becomes "FILHO, João Carlos Silva" in the reference and "(FILHO, …)" in the citation instead of "SILVA FILHO". Repeated spaces leave stray spaces in the given names. A surname that also appears earlier in the name drops the wrong word. Both the reference and the citation should follow the usual ABNT heading for all three authors.

Today both GerarReferenciaTcc and GerarCitacaoTcc break each author's name apart the same way. They trim the name, call Split(' ') and turn the result into a list, take Last() as the surname and upper-case it. The reference method then calls Remove with that surname and joins what is left with single spaces to get the given-name part after the comma. This is written out three times in each method, once per author, so six copies of the same three-step parse exist. Any rule I want to add would have to go into all six.

The most visible gap is the kinship suffix. Under ABNT, names ending in Filho, Júnior, Neto or Sobrinho (and Filha, Neta, Sobrinha) are entered under the last real surname together with the suffix. Take the input "João Carlos Silva Filho". The present code gives the heading "FILHO, João Carlos Silva" and the citation "(FILHO, 2020)" when Ano is 2020. A catalogue expects "SILVA FILHO, João Carlos" and "(SILVA FILHO, 2020)". These names are common in Brazilian academic work, which this class formats, so the wrong heading will come up often.

Two smaller faults come from how the list is built. Split(' ') without options keeps an empty entry for every extra space. With "Ana  Souza" (two spaces) the list is "Ana", "", "Souza". The surname is still right, but after Remove the given names join to "Ana " with a trailing space, and the reference reads "SOUZA, Ana . T." with a gap before the full stop. The second fault is List.Remove, which removes the first element equal to the surname, not the last one. With "Costa Maria Costa" it drops the leading "Costa" and leaves "Maria Costa", so the heading becomes "COSTA, Maria Costa" and the first given name is lost. The citation only uses Last(), so it does not hit this fault, but the reference does.

I want one private helper that turns a full name into two parts: the surname in capitals and the given names. Both methods should call it for each author. This removes the six copies. It also makes the reference and the citation agree on every rule, which matters because a reader matches a citation to its reference by that surname. If only the reference learned about suffixes, the citation would say "(FILHO, 2020)" while the reference list is sorted under "SILVA FILHO", and the two would no longer match.

The helper splits with StringSplitOptions.RemoveEmptyEntries, so repeated spaces vanish and no empty words remain. That option lives in the System namespace, which the file does not import yet, so a using System line has to come in beside the other System imports. Instead of Remove by value, it cuts the list by position: Take the words before the surname start and Skip to the surname start. A word that appears twice can then never be taken from the wrong place. Skip and Take come from System.Linq, which the file already imports.

For the suffix I keep a small static HashSet of lower-cased forms: filho, filha, junior, júnior, neto, neta, sobrinho, sobrinha. I compare against the last word after ToLower, so "FILHO", "Filho" and "JÚNIOR" all match. I use ToLower rather than an ordinal-ignore-case comparer to stay in line with the plain ToUpper and ToLower calls already in the file. The set carries both accented and unaccented "junior" because people type it both ways.

The suffix rule only applies when the name has at least three words. With two words, such as "Maria Neto", there is nothing before the suffix except the given name, so Neto has to be the surname. Moving "Maria" into the surname would leave the heading with no given names at all. With three or more words, the word before the suffix joins it. So "Ana Maria Neto" becomes "MARIA NETO, Ana". That is the ABNT convention, even though a handful of people carry Neto as a plain surname. The rule cannot tell those cases apart from the words alone, and following the standard is the better default. I will not try to handle compound surnames such as "da Silva" or "Castelo Branco". Nothing in the name itself marks them, and the present behaviour of treating the last word as the surname stays for them.

The empty name needs care, because today it produces something specific. An empty or all-blank Autor trims to "" and splits into one empty word. The surname is then "", and the reference starts with ", ". With RemoveEmptyEntries the list would be empty, and Last() would throw. So the helper checks for a word count of zero and returns "" for both parts. Callers then get exactly what they get today, ", " at the head of the reference and "(, " in the citation, rather than a new exception. A null name still fails on Trim inside the helper, just as Autor.Trim() fails now, so that behaviour does not move either.

In the citation I keep the trimmed locals enderecoSegundoAutor and enderecoTerceiroAutor. The conditions further down test them with ManipulacaoString.StringNulaOuVazia, and those checks should not change. I also keep the oddly cased maiusculosobreNomeSegundoAutor name, because the append below uses it. The given names are not needed there, so a single throwaway out variable takes them for all three calls. I declare it up front rather than with out _, since the file is written in the older style throughout.

In the reference I declare the same six variables that the rest of the method already reads: the three upper-cased surnames and the three stringXNomeSobrenomeComposto strings. I fill them through the helper. Everything from the first Append onwards stays as it is. The conditions for the second and third author still test the untrimmed SegundoAutor and TerceiroAutor, and I leave that alone, since changing it is outside this task.

Some comments become false and have to be fixed. The file header says names are split "on single spaces" and that "the last word" is the surname, so it needs the new rule about repeated spaces and the suffix. The inline comments about Trim producing one empty word and about Remove taking the surname out of the list go away with the code they describe. The GerarReferenciaTcc summary example, "First Middle Last" giving "LAST, First Middle", still holds, because Last is not a suffix. The citation summary talks about adding an author when the trimmed name is non-empty, and that also still holds.

For the single-author example in the summary, "First Middle Last" with Titulo "T" and 80 sheets, the output is unchanged: "LAST, First Middle. T. …". For "João Carlos Silva Filho" with a second author "Ana  Souza", the reference heading changes from "FILHO, João Carlos Silva; SOUZA, Ana . T." to "SILVA FILHO, João Carlos; SOUZA, Ana. T.". The citation changes from "(FILHO; SOUZA, 2020)" to "(SILVA FILHO; SOUZA, 2020)".

Tests should pin down several cases. A two-word name ending in a suffix keeps that word as the surname. A three-word name ending in "JÚNIOR" in any case joins the previous word. Repeated and leading spaces leave no stray blanks. "Costa Maria Costa" gives "COSTA, Costa Maria". An empty Autor still gives a reference starting ", " and a citation starting "(, ". Tests should also check that the citation surname always equals the text before the first comma of the reference for the first author.

@@ -1,13 +1,16 @@
 /*
  * Holds the bibliographic data of an academic work and builds two strings from it: a full
- * reference and a short in-text citation. Both split each author's trimmed name on single spaces
- * and treat the last word as the surname, written in capitals. GerarReferenciaTcc appends the
+ * reference and a short in-text citation. Both split each author's name into words, ignoring
+ * repeated spaces, and treat the last word as the surname, written in capitals; when the name has
+ * at least three words and ends in a kinship suffix (Filho, Júnior, Neto, Sobrinho and feminine
+ * forms), the word before the suffix joins the surname. GerarReferenciaTcc appends the
  * fields in a fixed order with set punctuation and calls the debug logger after each step.
  * Optional parts appear only when their field is non-empty or non-zero. ObterSiglaMes supplies the
  * month abbreviation for the access date.
  */
 using FormatterDevExpress.ENUM;
 using FormatterDevExpress.MODEL.UTIL;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -39,6 +42,15 @@
         public int AnoAcesso { get; set; }
 
         /// <summary>
+        /// Lower-cased kinship suffixes that ABNT keeps together with the surname, e.g.
+        /// "João Carlos Silva Filho" gives "SILVA FILHO, João Carlos".
+        /// </summary>
+        private static readonly HashSet<string> SufixosParentesco = new HashSet<string>
+        {
+            "filho", "filha", "junior", "júnior", "neto", "neta", "sobrinho", "sobrinha"
+        };
+
+        /// <summary>
         /// Example: Autor "First Middle Last", no second or third author, Titulo "T", no subtitle,
         /// NumeroFolhas 80, Tipo Tese, Grau Doutorado, Curso "C", no Departamento, Instituicao "I",
         /// Local "L", Capitulo 0, Online false. The result is "LAST, First Middle. T. &lt;Ano&gt;.
@@ -51,33 +63,18 @@
 
             var strReferencia = string.Empty;
 
-            // Trim drops outer spaces, so the last word is the surname. An empty name splits into
-            // one empty word, and its surname is then "".
-            var enderecoAutor = Autor.Trim();
-            var enderecoSegundoAutor = SegundoAutor.Trim();
-            var enderecoTerceiroAutor = TerceiroAutor.Trim();
-
-            var arrayEnderecoAutor = enderecoAutor.Split(' ').ToList();
-            var arrayEnderecoSegundoAutor = enderecoSegundoAutor.Split(' ').ToList();
-            var arrayEnderecoTerceiroAutor = enderecoTerceiroAutor.Split(' ').ToList();
-
-            string sobreNomeAutor = arrayEnderecoAutor.Last();
-            string sobreNomeSegundoAutor = arrayEnderecoSegundoAutor.Last();
-            string sobreNomeTerceiroAutor = arrayEnderecoTerceiroAutor.Last();
-
-            string maiusculoSobreNomeAutor = sobreNomeAutor.ToUpper();
-            string maiusculoSobreNomeSegundoAutor = sobreNomeSegundoAutor.ToUpper();
-            string maiusculoSobreNomeTerceiroAutor = sobreNomeTerceiroAutor.ToUpper();            
-
-            // Takes the surname word out of the list; the remaining words, joined with spaces,
-            // form the given-name part after the comma.
-            arrayEnderecoAutor.Remove(sobreNomeAutor);
-            arrayEnderecoSegundoAutor.Remove(sobreNomeSegundoAutor);
-            arrayEnderecoTerceiroAutor.Remove(sobreNomeTerceiroAutor);
-
-            var stringPrimeiroNomeSobrenomeComposto = string.Join(" ", arrayEnderecoAutor);
-            var stringSegundoNomeSobrenomeComposto = string.Join(" ", arrayEnderecoSegundoAutor);
-            var stringTerceiroNomeSobrenomeComposto = string.Join(" ", arrayEnderecoTerceiroAutor);
+            // Each name gives the surname in capitals and the given names written after the
+            // comma. An empty name gives "" for both, so the heading then starts with ", ".
+            string maiusculoSobreNomeAutor;
+            string maiusculoSobreNomeSegundoAutor;
+            string maiusculoSobreNomeTerceiroAutor;
+            string stringPrimeiroNomeSobrenomeComposto;
+            string stringSegundoNomeSobrenomeComposto;
+            string stringTerceiroNomeSobrenomeComposto;
+
+            SepararNomeAutor(Autor, out maiusculoSobreNomeAutor, out stringPrimeiroNomeSobrenomeComposto);
+            SepararNomeAutor(SegundoAutor, out maiusculoSobreNomeSegundoAutor, out stringSegundoNomeSobrenomeComposto);
+            SepararNomeAutor(TerceiroAutor, out maiusculoSobreNomeTerceiroAutor, out stringTerceiroNomeSobrenomeComposto);
 
             var sbReferencia = new StringBuilder(strReferencia);
 
@@ -332,6 +329,36 @@
             }
 
             return strMes;
+        }
+
+        /// <summary>
+        /// Splits a name on spaces, ignoring repeated ones, into the surname in capitals and the
+        /// given names. The last word is the surname; when the name has at least three words and
+        /// ends in a kinship suffix, the word before the suffix joins the surname. Example:
+        /// "João Carlos Silva Filho" gives "SILVA FILHO" and "João Carlos". An empty name gives
+        /// "" for both parts.
+        /// </summary>
+        private static void SepararNomeAutor(string nomeCompleto, out string sobrenomeMaiusculo, out string prenomes)
+        {
+            var palavras = nomeCompleto.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            if (palavras.Count == 0)
+            {
+                sobrenomeMaiusculo = string.Empty;
+                prenomes = string.Empty;
+                return;
+            }
+
+            var palavrasSobrenome = 1;
+            if (palavras.Count >= 3 && SufixosParentesco.Contains(palavras.Last().ToLower()))
+            {
+                palavrasSobrenome = 2;
+            }
+
+            // Cuts by position, so a word repeated earlier in the name is never taken instead.
+            var inicioSobrenome = palavras.Count - palavrasSobrenome;
+            sobrenomeMaiusculo = string.Join(" ", palavras.Skip(inicioSobrenome)).ToUpper();
+            prenomes = string.Join(" ", palavras.Take(inicioSobrenome));
         }
 
         /// <summary>
@@ -347,17 +374,15 @@
             var enderecoSegundoAutor = SegundoAutor.Trim();
             var enderecoTerceiroAutor = TerceiroAutor.Trim();
 
-            var arrayEnderecoAutor = enderecoAutor.Split(' ').ToList();
-            var arrayEnderecoSegundoAutor = enderecoSegundoAutor.Split(' ').ToList();
-            var arrayEnderecoTerceiroAutor = enderecoTerceiroAutor.Split(' ').ToList();
-
-            string sobreNomeAutor = arrayEnderecoAutor.Last();
-            string sobreNomeSegundoAutor = arrayEnderecoSegundoAutor.Last();
-            string sobreNomeTerceiroAutor = arrayEnderecoTerceiroAutor.Last();
-
-            string maiusculoSobreNomeAutor = sobreNomeAutor.ToUpper();
-            string maiusculosobreNomeSegundoAutor = sobreNomeSegundoAutor.ToUpper();
-            string maiusculoSobreNomeTerceiroAutor = sobreNomeTerceiroAutor.ToUpper();
+            // Only the surname in capitals is cited; the given names are discarded.
+            string prenomesDescartados;
+            string maiusculoSobreNomeAutor;
+            string maiusculosobreNomeSegundoAutor;
+            string maiusculoSobreNomeTerceiroAutor;
+
+            SepararNomeAutor(enderecoAutor, out maiusculoSobreNomeAutor, out prenomesDescartados);
+            SepararNomeAutor(enderecoSegundoAutor, out maiusculosobreNomeSegundoAutor, out prenomesDescartados);
+            SepararNomeAutor(enderecoTerceiroAutor, out maiusculoSobreNomeTerceiroAutor, out prenomesDescartados);
 
             var sbCitacao = new StringBuilder(citacao);
             sbCitacao.Append("(");
